When notifying the deletion of a finance voucher or voucher file fails, the log entry does not say what went wrong. Every exception is recorded as an UnsetCounted error, even if the CBID lookup failed or the service had already accepted the request and only the register release failed. For files, one throwing batch also keeps the remaining batches from being sent, and an incomplete run is still titled as completed. Log entries should name the failed step and the affected items, later batches should still go out, and the summary title should match the outcome. Return values must stay the same.

Notify has a single catch for everything it does, and that catch always writes "UnsetCounted: " followed by ex.Message and the voucher Id. The same text therefore covers an SQL error in GetScalarInt, an exception from the service call, and an SQL error in ExecuteNonQuery. These cases need different follow-up. After a failed lookup nothing has been sent, but after a failed release the service has already withdrawn the counted state while the local register rows have not been dealt with. Someone reading the log today cannot tell these situations apart.

The cause is scope. cbid is declared inside the try block, so the catch cannot use it, and nothing records that the service has accepted the request. I move cbid in front of the try with a starting value of 0 and put a bool named accepted next to it. accepted becomes true just before the release, which is reached only after the check for a null response. The catch can then derive the failed step from these two values.

For a concrete case, take voucher Id 12 with CBID 345 and a release that throws with the message "Timeout". The present catch writes "UnsetCounted: Timeout (Id: 12)", which reads as if the service call had timed out. The new text is "az UnsetCounted elfogadása után (CashBookRegister elengedése): Timeout (CBID: 345, Id: 12)". If the lookup itself throws for the same voucher, cbid is still 0, so the entry says that the CBID query failed and gives only the Id. An exception between the lookup and acceptance keeps the "UnsetCounted" prefix and gains the CBID.

NotifyMany has a second problem besides the wording. A null response only marks the run as failed, and the comment above the call says that later batches are still sent. An exception from the same call behaves differently: it leaves the loop, and no later batch is attempted. The outer catch then logs the message and the file id, but neither the position of the batch nor the number of items accepted before it. I see no reason for a thrown error to be treated more harshly than a missing response, so I catch it around the call, set allOk to false, log the batch and continue.

Suppose a file has 450 CBIDs and the last batch of 50 throws. Today the log gets one entry with the exception message and the file id, and the 400 accepted items are not mentioned. With the new handling, the batch entry says 50 items from position 401, and the summary that follows reports 400 / 450. If the first batch throws instead, the present code sends nothing more, whereas the new code still tries the remaining batches and counts those that are accepted.

Continuing has a cost. If the service is down entirely, every batch may wait for its own failure, and the caller's transaction stays open meanwhile. I accept that, because the loop already carries on in the same way after a null response. Stopping at the first exception and merely adding a count to the outer catch would keep the inconsistency and leave acceptable batches unsent. I keep the inner try around the service call only, so that a failure in other code is not reported as a batch failure.

The release in NotifyMany needs its own catch for the same reason as in Notify. It runs only when allOk is true, so at that point every CBID in the file has been accepted. If the SQL throws there, the entry now says that the failure came after acceptance and gives the item count and the file id, and the method returns false as it does today through the outer catch. What remains for the outer catch is mainly the CBID query and the preparation before sending, so its prefix changes from "UnsetCounted: " to one that names those steps.

The summary entry is also misleading. Its type is Error when a batch failed, but its title still says "visszajelzése megtörtént", meaning that the notification took place. I choose the title from allOk, so an incomplete run is titled "visszajelzése nem teljes". The text with the accepted and total counts stays as it is, and so does the title of a fully accepted run.

The bool results do not change in any of these cases. That matters because the callers in CashBookVoucherNotification return them directly. A throwing batch gives false now and will give false afterwards, and the release still runs only when every batch was accepted. One imprecision remains: in Notify, accepted also covers the success entry written after the release, so an exception from that write would be described as a release failure. The part about acceptance would still be correct.

A test should pin down the three outcomes of the catch in Notify: a failing lookup, a throwing service call and a failing release, each returning false with its own prefix. For NotifyMany, a throwing first batch should be followed by requests for the remaining batches, the release SQL should not run, and the summary should have the incomplete title and the Error type. A failing release after full acceptance should produce the entry about acceptance and no summary. These tests probably need a replaceable service call, which is a separate matter.

@@ -75,11 +75,14 @@
 
         private static bool Notify(string kind, string selectCbidSql, string releaseRegisterSql, int voucherId, SqlConnection connection, SqlTransaction transaction)
         {
+            // Both are declared outside the try block, so that the catch can tell which step failed.
+            int cbid = 0;
+            bool accepted = false;
             try
             {
                 // GetScalarInt maps a missing row or a NULL CBID to 0, so the check below also
                 // covers vouchers with no register row at all.
-                int cbid = GetScalarInt(selectCbidSql, voucherId, connection, transaction);
+                cbid = GetScalarInt(selectCbidSql, voucherId, connection, transaction);
                 if (cbid < 1) return true; // nem cashbook-os (CBID=0/null) bizonylat — nincs feladat
 
                 // Settings are loaded only after a CBID is found, so vouchers outside the register
@@ -110,6 +113,8 @@
                     CashBookApiLog.Write("A törölt " + kind + " visszajelzését a cashbook.hu nem vette át", CashBookUtils.ExtractErrorMessage(request.error) + " (CBID: " + cbid + ")", APITypeId.Accounting, connection, transaction);
                     return false;
                 }
+
+                accepted = true;
 
                 // The release runs only after the service accepted UnsetCounted, so a failed call
                 // leaves the register rows for a later attempt. It shares the caller's
@@ -120,10 +125,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including SQL errors from the lookup or the release, is logged as
-                // an Error entry with the voucher Id, because the CBID may not be known yet, and
-                // the method returns false.
-                CashBookApiLog.Write("A törölt " + kind + " visszajelzése hibára futott", "UnsetCounted: " + ex.Message + " (Id: " + voucherId + ")", APITypeId.Error, connection, transaction);
+                // Any exception is logged as an Error entry that names the failed step, and the
+                // method returns false. The voucher Id is always given, the CBID only when the
+                // lookup has found one.
+                string step;
+                if (accepted)
+                    step = "az UnsetCounted elfogadása után (CashBookRegister elengedése)";
+                else if (cbid > 0)
+                    step = "UnsetCounted";
+                else
+                    step = "a CBID lekérdezése";
+                string ids = cbid > 0 ? "CBID: " + cbid + ", Id: " + voucherId : "Id: " + voucherId;
+                CashBookApiLog.Write("A törölt " + kind + " visszajelzése hibára futott", step + ": " + ex.Message + " (" + ids + ")", APITypeId.Error, connection, transaction);
                 return false;
             }
         }
@@ -210,12 +223,22 @@
                     request.TaxId = Settings.CustomerTaxNumberBase;
                     request.Cbids.AddRange(batch);
 
-                    // Each batch blocks the same way as in Notify, and a rejected batch does not
-                    // stop the loop, so later batches are still sent.
-                    UnsetCountedResponse response = Task.Run(async () =>
-                    {
-                        return await handler.UnsetCountedAsync(request).ConfigureAwait(false);
-                    }).GetAwaiter().GetResult();
+                    // Each batch blocks the same way as in Notify. Neither a rejected batch nor one
+                    // whose call throws stops the loop, so later batches are still sent.
+                    UnsetCountedResponse response;
+                    try
+                    {
+                        response = Task.Run(async () =>
+                        {
+                            return await handler.UnsetCountedAsync(request).ConfigureAwait(false);
+                        }).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        allOk = false;
+                        CashBookApiLog.Write("A törölt " + kind + " egy részének visszajelzése hibára futott", "UnsetCounted: " + ex.Message + " (" + batch.Count + " tétel a " + (index + 1) + ". elemtől, tömb: " + fileId + ")", APITypeId.Error, connection, transaction);
+                        continue;
+                    }
 
                     if (response == null)
                     {
@@ -235,15 +258,27 @@
                 // As in the single-voucher path, the register is released only when every batch
                 // was accepted, so a failed batch leaves the rows in place for a later retry.
                 if (allOk)
-                    ExecuteNonQuery(releaseRegisterSql, fileId, connection, transaction);
+                {
+                    try
+                    {
+                        ExecuteNonQuery(releaseRegisterSql, fileId, connection, transaction);
+                    }
+                    catch (Exception ex)
+                    {
+                        CashBookApiLog.Write("A törölt " + kind + " visszajelzése hibára futott", "az UnsetCounted elfogadása után (CashBookRegister elengedése): " + ex.Message + " (" + cbids.Count + " tétel, tömb: " + fileId + ")", APITypeId.Error, connection, transaction);
+                        return false;
+                    }
+                }
                 // The summary is logged as Error when any batch failed, for example 400 / 450
-                // items when the last batch of 50 was rejected.
-                CashBookApiLog.Write("A törölt " + kind + " visszajelzése megtörtént", "UnsetCounted: " + releasedCount + " / " + cbids.Count + " tétel (tömb: " + fileId + ")", allOk ? APITypeId.Accounting : APITypeId.Error, connection, transaction);
+                // items when the last batch of 50 was rejected, and its title then says that the
+                // notification is incomplete.
+                string outcome = allOk ? " visszajelzése megtörtént" : " visszajelzése nem teljes";
+                CashBookApiLog.Write("A törölt " + kind + outcome, "UnsetCounted: " + releasedCount + " / " + cbids.Count + " tétel (tömb: " + fileId + ")", allOk ? APITypeId.Accounting : APITypeId.Error, connection, transaction);
                 return allOk;
             }
             catch (Exception ex)
             {
-                CashBookApiLog.Write("A törölt " + kind + " visszajelzése hibára futott", "UnsetCounted: " + ex.Message + " (tömb: " + fileId + ")", APITypeId.Error, connection, transaction);
+                CashBookApiLog.Write("A törölt " + kind + " visszajelzése hibára futott", "a CBID-k lekérdezése vagy a küldés előkészítése: " + ex.Message + " (tömb: " + fileId + ")", APITypeId.Error, connection, transaction);
                 return false;
             }
         }
